When a reference gauge and cant base are rejected, the exception message names the reason and repeats the two values, but never says which values would have been accepted. A mismatch is the worst case: nothing tells the user whether the cant base is too small or too large for the gauge, or by how much. The message should end with the limits that the rejected value has to keep, and the exception should also offer those limits and the rejected value as data. What is accepted, the reasons and the existing start of the message stay as they are.

The check in IsInvalid knows exactly why a pair of values fails, but most of that knowledge is lost by the time the exception exists. The three conditions compare against bounds, set a Reason and return true. GetMessage then prints the reason name and both values in metres, and nothing about the bounds. Whoever reads the message learns that something is wrong but not what to type instead.

ValuesDoNotMatch shows this most clearly. Its own description says that the cant base is too big or too small for the given gauge, so a single reason stands for two opposite mistakes. The condition behind it is cantBase <= referenceGauge or cantBase > referenceGauge + MAX_CANT_IN_M, and the second bound moves with the gauge. A user cannot be expected to know that 0.15 m rule, and a caller that wants to explain it has to copy the number.

Take a gauge of 1.435 and a cant base of 1.6. Today the text built by GetMessage is "ValuesDoNotMatch: referenceGauge=1.435 [m] and cantBase=1.6 [m]." With the new code it is the same sentence followed by " Allowed: 1.435 < cantBase <= 1.585 [m]." It is now plain that 1.6 is too large and that 1.585 is roughly where the limit lies.

The cheapest solution is to write the bounds into the format string. I do not want that, because the conditions and the text would then be two separate statements of the same rule, and one could change without the other. The inclusive and exclusive ends make such a drift easy: the fixed ranges include 0.1 and exclude 100, while the mismatch rule excludes the gauge itself and includes the upper end.

So I make the limits a small value type, Limits, which holds the two ends and whether each end belongs to the range. It answers whether a value lies inside and can describe itself as text. IsInvalid asks the same object that the message later prints, so the check and the explanation cannot disagree. The existing numeric constants remain the source of the numbers.

The acceptance rule must not shift while I do this. For the two fixed ranges, Contains evaluates value >= 0.1 and value < 100, which is the exact opposite of the present rejection conditions. NaN needs some thought: today it is tested explicitly because every comparison with it is false. Contains asks whether the value is inside, not whether it is outside, so the same property now makes it return false, and NaN is still rejected without a special test.

The mismatch rule has one wrinkle. Near the top of the range, gauge plus 0.15 exceeds 100, and a cant base of 100 or more is never accepted. If I printed the plain sum for a gauge of 99.9, the message would allow values up to 100.05 that the preceding check refuses. GetCantBaseLimits therefore caps the upper end at 100 and marks it as excluded when the sum reaches or passes it. This does not alter the outcome of IsInvalid, since by the time the third condition runs the cant base is already known to be below 100.

Next I have to decide which limits to give for CantBaseOutOfRange. The obvious answer is the fixed range from 0.1 to 100, since that is the test which failed. It would be poor advice, though. With a gauge of 1.435 and a cant base of 0, a user told that anything from 0.1 is fine could enter 1.0 and be rejected again, this time as a mismatch. When the check reports this reason the gauge has already passed, so the narrower limits for that gauge are known.

I therefore report the limits for the given gauge whenever the cant base is the rejected value, under either reason. For 1.435 and 0 the present text is "CantBaseOutOfRange: referenceGauge=1.435 [m] and cantBase=0 [m].", and the new one continues with " Allowed: 1.435 < cantBase <= 1.585 [m]." One correction is then enough. For a rejected gauge only the fixed range makes sense, because the cant base is not examined until the gauge is valid.

The limits in the text are rounded to at most six decimals, which is a micrometre. The upper end is the result of a floating point addition, and depending on the runtime the default formatting could show a long tail of digits for it. The two input values keep their present formatting. The rounding touches only the text; the Limits object and the check work with the unrounded doubles.

On the exception itself I add AllowedLimits and RejectedValue. Both are derived from ReferenceGauge, CantBase and Cause, so there is no further state to set in the constructor or to keep consistent. I considered filling the inherited ActualValue instead, but the base class adds that value to the message in its own wording, which would repeat a number the message already contains. A separate property leaves that inherited behaviour alone.

The constructor is public, so it can be called with a combination that IsInvalid would never produce, for example a gauge of 200 together with CantBaseOutOfRange. The limits are then contradictory, but nothing throws, and the first part of the message still shows the values as passed. I do not add validation there: an exception that fails while it is being constructed would hide the real problem. LocalBSplineTrack.cs passes on the reason it gets from IsInvalid together with the same two values, so it always supplies a consistent set.

For callers, the signatures of IsInvalid and of the constructor remain, and the first constructor argument still comes from GetCause. The one visible difference in existing behaviour is the longer message. Its beginning is identical, so code that looks at the start keeps working, but anything that compares the whole text would notice; it is worth checking that no test or translation does so.

Tests should pin down the boundaries first: 0.1 accepted and 100 refused for the gauge, NaN refused for both values, and a cant base equal to the gauge refused. Then the text, with one case each for a rejected gauge, a cant base outside the fixed range and a mismatch. A gauge of 99.9 with a cant base of 120 should end in "Allowed: 99.9 < cantBase < 100 [m]." because it covers the capped end. Finally, for any pair that IsInvalid rejects, AllowedLimits must not contain RejectedValue, which ties the data to the check.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Exception that is thrown if the reference gauge and/or the cant base are invalid.
+    /// It also tells which limits the rejected value has to keep.
     /// </summary>
     [Serializable]
     public sealed class InvalidRefGaugeAndCantBaseException : ArgumentOutOfRangeException
@@ -31,6 +32,57 @@
         }
 
         /// <summary>
+        /// Limits that a reference gauge or a cant base has to keep.
+        /// </summary>
+        public struct Limits
+        {
+            internal Limits(double minimum, bool includesMinimum, double maximum, bool includesMaximum)
+                : this()
+            {
+                Minimum = minimum;
+                IncludesMinimum = includesMinimum;
+                Maximum = maximum;
+                IncludesMaximum = includesMaximum;
+            }
+
+            /// <summary>
+            /// Lower limit in [m].
+            /// </summary>
+            public double Minimum { get; private set; }
+
+            /// <summary>
+            /// True if the lower limit itself is allowed.
+            /// </summary>
+            public bool IncludesMinimum { get; private set; }
+
+            /// <summary>
+            /// Upper limit in [m].
+            /// </summary>
+            public double Maximum { get; private set; }
+
+            /// <summary>
+            /// True if the upper limit itself is allowed.
+            /// </summary>
+            public bool IncludesMaximum { get; private set; }
+
+            /// <summary>
+            /// Indicates if the given value in [m] keeps both limits. NaN never does.
+            /// </summary>
+            public bool Contains(double value)
+            {
+                return (IncludesMinimum ? value >= Minimum : value > Minimum)
+                    && (IncludesMaximum ? value <= Maximum : value < Maximum);
+            }
+
+            internal string Describe(string valueName)
+            {
+                // Rounded to micrometres, so that the sum of gauge and cant shows no rounding noise.
+                return string.Format(NumberFormatInfo.InvariantInfo, @"{0:0.######} {1} {2} {3} {4:0.######} [m]",
+                    Minimum, IncludesMinimum ? @"<=" : @"<", valueName, IncludesMaximum ? @"<=" : @"<", Maximum);
+            }
+        }
+
+        /// <summary>
         /// Minimum allowed reference gauge for cant measurement in [m].
         /// </summary>
         private const double MIN_REF_GAUGE_IN_M = 0.1;
@@ -54,6 +106,16 @@
         /// Maximum allowed cant (difference) in [m].
         /// </summary>
         private const double MAX_CANT_IN_M = 0.15;
+
+        /// <summary>
+        /// Limits of the reference gauge: [0.1, 100).
+        /// </summary>
+        private static readonly Limits REF_GAUGE_LIMITS = new Limits(MIN_REF_GAUGE_IN_M, true, MAX_REF_GAUGE_IN_M, false);
+
+        /// <summary>
+        /// Limits of the cant base regardless of the reference gauge: [0.1, 100).
+        /// </summary>
+        private static readonly Limits CANT_BASE_LIMITS = new Limits(MIN_CANT_BASE_IN_M, true, MAX_CANT_BASE_IN_M, false);
 
         /// <summary>
         /// Indicates if reference gauge and cant base are invalid values.
@@ -64,16 +126,15 @@
         /// <returns>True if they are invalid, otherwise false.</returns>
         public static bool IsInvalid(double referenceGauge, double cantBase, out Reason reason)
         {
-            // NaN fails every comparison, so it is checked explicitly. The range has an inclusive
-            // lower bound and an exclusive upper bound: [0.1, 100).
-            if (double.IsNaN(referenceGauge) || referenceGauge < MIN_REF_GAUGE_IN_M || referenceGauge >= MAX_REF_GAUGE_IN_M)
+            // NaN keeps no limits, so it is rejected here as well.
+            if (!REF_GAUGE_LIMITS.Contains(referenceGauge))
             {
                 reason = Reason.ReferenceGaugeOutOfRange;
                 return true;
             }
 
-            // The cant base uses the same half-open range [0.1, 100).
-            if (double.IsNaN(cantBase) || cantBase < MIN_CANT_BASE_IN_M || cantBase >= MAX_CANT_BASE_IN_M)
+            // The cant base uses the same half-open range, also without NaN.
+            if (!CANT_BASE_LIMITS.Contains(cantBase))
             {
                 reason = Reason.CantBaseOutOfRange;
                 return true;
@@ -81,7 +142,7 @@
 
             // The cant base must be greater than the gauge by more than 0 and by at most 0.15 m.
             // Example: gauge 1.435 accepts cant base values in (1.435, 1.585].
-            if (cantBase <= referenceGauge || cantBase > referenceGauge + MAX_CANT_IN_M)
+            if (!GetCantBaseLimits(referenceGauge).Contains(cantBase))
             {
                 reason = Reason.ValuesDoNotMatch;
                 return true;
@@ -94,11 +155,34 @@
         }
 
         /// <summary>
+        /// Limits of the cant base for the given reference gauge. The upper limit never exceeds the
+        /// maximum allowed cant base, which itself is not allowed.
+        /// </summary>
+        private static Limits GetCantBaseLimits(double referenceGauge)
+        {
+            double maximum = referenceGauge + MAX_CANT_IN_M;
+            if (maximum >= MAX_CANT_BASE_IN_M)
+            {
+                return new Limits(referenceGauge, false, MAX_CANT_BASE_IN_M, false);
+            }
+
+            return new Limits(referenceGauge, false, maximum, true);
+        }
+
+        /// <summary>
+        /// Limits of the value that is rejected for the given reason.
+        /// </summary>
+        private static Limits GetAllowedLimits(double referenceGauge, Reason reason)
+        {
+            return reason == Reason.ReferenceGaugeOutOfRange ? REF_GAUGE_LIMITS : GetCantBaseLimits(referenceGauge);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InvalidRefGaugeAndCantBaseException"/> class.
         /// </summary>
         /// <param name="referenceGauge">The reference gauge in [m].</param>
         /// <param name="cantBase">The cant base in [m].</param>
-        /// <param name="reason">The reason why the values are invalid.</param>
+        /// <param name="reason">The reason why the values are invalid. It selects the value whose limits are reported.</param>
         public InvalidRefGaugeAndCantBaseException(double referenceGauge, double cantBase, Reason reason)
             : base(GetCause(reason), GetMessage(referenceGauge, cantBase, reason))
         {
@@ -123,6 +207,22 @@
         public double CantBase { get; private set; }
 
         /// <summary>
+        /// The rejected value in [m]: the reference gauge if it is out of range, otherwise the cant base.
+        /// </summary>
+        public double RejectedValue
+        {
+            get { return Cause == Reason.ReferenceGaugeOutOfRange ? ReferenceGauge : CantBase; }
+        }
+
+        /// <summary>
+        /// Limits that the rejected value has to keep. Those of the cant base depend on the reference gauge.
+        /// </summary>
+        public Limits AllowedLimits
+        {
+            get { return GetAllowedLimits(ReferenceGauge, Cause); }
+        }
+
+        /// <summary>
         /// ValuesDoNotMatch falls through to default and gets the same code as an out-of-range cant
         /// base.
         /// </summary>
@@ -144,8 +244,10 @@
         private static string GetMessage(double referenceGauge, double cantBase, Reason reason)
         {
             // The message starts with the reason name, and the values are shown in metres with the
-            // invariant format.
-            return string.Format(NumberFormatInfo.InvariantInfo, @"{0}: referenceGauge={1} [m] and cantBase={2} [m].", reason, referenceGauge, cantBase);
+            // invariant format. The limits of the rejected value follow at the end.
+            string valueName = reason == Reason.ReferenceGaugeOutOfRange ? @"referenceGauge" : @"cantBase";
+            string allowed = GetAllowedLimits(referenceGauge, reason).Describe(valueName);
+            return string.Format(NumberFormatInfo.InvariantInfo, @"{0}: referenceGauge={1} [m] and cantBase={2} [m]. Allowed: {3}.", reason, referenceGauge, cantBase, allowed);
         }
     }
 }
